Key on SubjectContradistinguish_Master can come out identical for two records whose account, item, target group or subject codes differ, when one of those codes contains a '#'. A lookup by Key then cannot tell the mappings apart. Different values in these fields should give different keys. Records whose codes contain neither '#' nor a backslash must keep exactly the key they have today.

Key glues AccountID, ItemCode, TargetGroup, SubjectCode and CtrlDirection together with '#' and does nothing about a '#' that is already inside one of the four strings. The boundary between two fields then looks the same as a character belonging to a field. The collection class passes this value to Dictionary.Add, so two distinct mappings with the same text would probably clash there as duplicates.

A concrete pair shows it. Take account "001", item "I#1", group "G", subject "6601" and direction 1, and next to it the same record with item "I" and group "1#G". Today both read "001#I#1#G#6601#1". With a backslash placed before any '#' that belongs to a value, the first becomes "001#I\#1#G#6601#1" and the second "001#I#1\#G#6601#1", so they part. An ordinary record such as "001", "I01", "G", "6601", 1 still gives "001#I01#G#6601#1".

I considered swapping the separator for a rarer character, but that changes every key and only makes the clash less likely. Length prefixes would be unambiguous, yet they also alter every key, which would hurt any code that composes the plain form by hand for a lookup. Doubling the '#' looks tempting but fails at the edges: "a#" followed by "b" and "a" followed by "#b" would both give "a###b". Escaping keeps the common form intact and is the smallest step that really separates the fields. The backslash itself has to be escaped too, and first; otherwise a value ending in a backslash would make the real separator after it look like part of the value, and the ambiguity would return by another route.

Null needs care, because string concatenation currently turns a null field into an empty piece, while calling Replace on null would throw. The helper therefore returns an empty string for null or empty input, so a partly filled record still yields a key and null and empty continue to share one. CtrlDirection is an int and can never contain either special character, so it goes in as it is. The operator, data type and aspect fields stay outside the key; records differing only in those still share it, and I leave that rule alone.

The visible consequence is limited to codes containing '#' or a backslash, whose keys now carry extra backslashes. Any code that builds such a key by hand instead of reading the property would have to follow the same form, which still has to be checked. The class comment at the top should mention the escaping as well. Tests should pin the colliding pair above as unequal, the plain example as unchanged, a record with null strings as "####0", and a pair where one value ends in a backslash, since that is the case a careless version would miss.

@@ -2,7 +2,8 @@
  * Holds a subject mapping master record. It ties an account, item code, target group and subject
  * code to a control direction, a calculation operator, a control data type, and up to three
  * aspects, each with a type and an archive code. Apart from storing these values, its only logic
- * is the computed Key, which combines five of the fields into one lookup string.
+ * is the computed Key, which combines five of the fields into one lookup string and escapes the
+ * separator where it occurs inside a field.
  */
 namespace SELSARO.U8.Budget.BO
 {
@@ -158,15 +159,30 @@
             {
                 // Joins AccountID, ItemCode, TargetGroup, SubjectCode and CtrlDirection with '#'
                 // separators, and null strings become empty. For example, account "001", item
-                // "I01", group "G", subject "6601" and direction 1 give "001#I01#G#6601#1". The
-                // operator, data type and aspect fields are not included, so records that differ
-                // only in those share a Key.
-                return AccountID + "#" +
-                        ItemCode + "#" +
-                        this.TargetGroup + "#" +
-                        SubjectCode + "#" +
+                // "I01", group "G", subject "6601" and direction 1 give "001#I01#G#6601#1". A '#'
+                // inside a field is escaped, so item "I#1" appears as "I\#1". The operator, data
+                // type and aspect fields are not included, so records that differ only in those
+                // share a Key.
+                return EscapeKeyPart(AccountID) + "#" +
+                        EscapeKeyPart(ItemCode) + "#" +
+                        EscapeKeyPart(this.TargetGroup) + "#" +
+                        EscapeKeyPart(SubjectCode) + "#" +
                         CtrlDirection;
             }
         }
+
+        /// <summary>
+        /// Marks each '#' of a field value with a backslash, so that it cannot be taken for a
+        /// separator of the Key. Null gives an empty string.
+        /// </summary>
+        private static string EscapeKeyPart(string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return "";
+            }
+            // The backslash goes first, so that the ones added for '#' are not doubled.
+            return part.Replace("\\", "\\\\").Replace("#", "\\#");
+        }
     }
 }
